The port pin auto-fit command only accepts an item ID together with an explicit True or False. A key binding or script that just wants to flip a pin's auto-fit has to know the pin's current state first, and passing the ID alone silently does nothing. Let the command take the ID by itself and switch that pin to the opposite of its present setting, both when run directly and through the WinAPI route. Such calls should be classed for command recording the same way as the explicit form. Calls with both values must behave exactly as today.

The command has two entry points, Execute and ExecuteAtUnitConsideration, and both open with the same test: the parameter count must be exactly 2, and ConvertArgs must turn the pair into an int and a bool. Anything else falls through, to OperationResult.NOP in the first and to false in the second. So the caller always has to supply the target state, even when all it wants is the other one. Somebody binding this to a key needs two bindings, or needs to find out the state beforehand.

The natural short form is the ID alone. That count is unused today, since a single parameter is simply refused, so giving it a meaning cannot collide with a call that currently works. The alternative of a special word in the second position would be worse: the second value goes through a conversion to bool, and I would have to get in front of that conversion and risk changing how existing spellings of true and false are read.

The two entry points duplicate their argument handling, and adding the new form to each separately would double it again. I prefer one private helper, TryReadArguments, that yields an ID and a definite flag or reports failure. Execute then hands the result to SetPortPinAutoFit, and the WinAPI route hands it to SetPortIsAutoFit.Exucecute, with the same arguments in the same order as now. Their failure results stay NOP and false.

For two parameters the helper returns whatever ConvertArgs returns, on the same collection and with the same two output types. With the values 42 and false, the present lines call SetPortPinAutoFit with 42 and false, and the new lines do the same. A pair that fails to convert still ends in NOP or false. Three or more parameters, or none, are refused as before, because the helper only knows the counts 1 and 2.

For one parameter I take 42 alone, where item 42 is a port pin whose SharedIsAutoFit is false. Today Execute sees a count of 1 and returns NOP. With the helper the text is parsed to 42, the pin is looked up, the flag becomes true, and SetPortPinAutoFit runs with 42 and true. Running the same thing again, provided the first call took effect, reads true and asks for false. A lone abc fails int.TryParse and still gives NOP, or false on the WinAPI route.

The lone ID is read with int.TryParse because the conversion used here wants an int and a bool together. That leaves one small point to check: whether ConvertArgs accepts spellings of an integer that int.TryParse does not. If it does, the short form is a little stricter than the long one. For ordinary decimal IDs I expect no difference.

Looking up the present state needs its own care, since an ID may be unknown or may belong to something other than a pin. The helper asks AllObjectsContainsKey before AllObjectsGetObject, then tests ObjectType against ItemType.PortPinItem and casts to PortPin. Any failure there means there is no state to invert, so the call is refused. On the WinAPI route this means a lone ID for a non-pin returns false and nothing is forwarded, whereas the explicit form forwards whatever ID it is given. I think that is right, because no honest value could be sent.

I considered passing a nullable flag into SetPortPinAutoFit and inverting it there. That would only serve Execute. The WinAPI route calls a command manager entry that takes an ID and a bool, so the value has to be settled before that call anyway. Resolving it up front also means the flag is inverted once and an explicit value travels onward, which matters if that entry probably leads back to this same command with two arguments. The public signature of SetPortPinAutoFit stays as it is, and the class still needs no constructor arguments, which the factory that creates it under a command number relies on.

IsEntryCatetaker must follow, since it gives ValueParameter only for a count of 2 and NoRecord for the rest. Left alone, a flip would change a pin yet be classed as something not to record. I class one parameter as ValueParameter too. Replaying a recorded lone ID would then probably flip again relative to the state at that moment, which is what the short form says. Its comment, the opening summary and the Japanese parameter description all speak of the two-value form, so they need to mention the new one.

Tests should pin down a lone ID on a pin with the flag off and on, through both entry points, checking the value that is applied or forwarded. They should also cover a lone ID that is not a number, is unknown, or names another kind of item, each giving NOP or false. Explicit true on a pin that already has the flag on should still request true rather than flip. Finally, IsEntryCatetaker should give ValueParameter for counts 1 and 2, and NoRecord for 0 and 3.

@@ -2,7 +2,8 @@
  * Switches a port pin's auto-fit flag and, when the flag is turned on outside data import,
  * reshapes the pin to its fitted form. Execute converts an item ID and a bool and applies the
  * change, while ExecuteAtUnitConsideration forwards them to the command manager's SetPortIsAutoFit
- * entry. The work runs inside a sheet multi-entry section that the using block closes on every
+ * entry. When only the item ID is given, both use the opposite of the pin's current flag.
+ * The work runs inside a sheet multi-entry section that the using block closes on every
  * exit. The view is refreshed only after that section has closed.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -22,18 +23,16 @@
 // パラメーター付きコマンド
 // モードステート：
 // パラメーター：セットするアイテムの識別ID(整数)、自動整形する場合はTrue（bool）、自動整形しない場合はFalse（bool）
+// 　　　　　　　識別IDのみを指定した場合は、現在の自動整形の設定を反転する
 internal sealed class SetPortPinAutoFitCommand : OperationCommand
 {
     #region コマンド本体
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
+        if (TryReadArguments(window, anal, out int i, out bool b))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int i, out bool b))
-            {
-                return SetPortPinAutoFit(window, i, b, mgr);
-            }
+            return SetPortPinAutoFit(window, i, b, mgr);
         }
 
         return OperationResult.NOP;
@@ -43,13 +42,10 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
+        if (TryReadArguments(window, anal, out int i, out bool b))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int i, out bool b))
-            {
-                window.CommandManager.Commands.SetPortIsAutoFit.Exucecute(i, b);
-                return true;
-            }
+            window.CommandManager.Commands.SetPortIsAutoFit.Exucecute(i, b);
+            return true;
         }
 
         return false;
@@ -58,6 +54,41 @@
     #endregion
 
     #endregion
+
+    // パラメーターから識別IDと設定値を取り出す（識別IDのみの場合は現在の設定の反転値）
+    private static bool TryReadArguments(IDataCore window, CommandAnalyzer anal, out int id, out bool flg)
+    {
+        id = 0;
+        flg = false;
+
+        if (anal.Parameters.Count == 2)
+        {
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out flg);
+        }
+
+        if (anal.Parameters.Count == 1 && int.TryParse(anal.Parameters[0].ToString(), out id))
+        {
+            return TryGetInvertedAutoFit(window, id, out flg);
+        }
+
+        return false;
+    }
+
+    // Fails when the ID is unknown or is not a port pin, as there is no flag to invert then.
+    private static bool TryGetInvertedAutoFit(IDataCore window, int id, out bool flg)
+    {
+        flg = false;
+        if (!window.DataManager.AllObjectsContainsKey(id)) return false;
+
+        AbstractData data = window.DataManager.AllObjectsGetObject(id);
+        if (!data.ObjectType.Equals(ItemType.PortPinItem)) return false;
+
+        var port = data as PortPin;
+        if (port == null) return false;
+
+        flg = !port.SharedIsAutoFit;
+        return true;
+    }
 
     public OperationResult SetPortPinAutoFit(IDataCore window, int id, bool flg, DetailCommandModeManager mgr)
     {
@@ -116,8 +147,9 @@
     // +++ コマンド履歴格納上の特質 +++ //
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two-parameter calls are classed as ValueParameter; any other count is NoRecord.
-        if (anal.Parameters.Count == 2)
+        // One-parameter (invert) and two-parameter calls are classed as ValueParameter; any other
+        // count is NoRecord.
+        if (anal.Parameters.Count == 1 || anal.Parameters.Count == 2)
         {
             return CommandEntryType.ValueParameter;
         }
